When a player clicks an experience or gold boost while one of the same kind is still running, the popup only shows a fixed localized message. It never says how long the running boost still has, so the player has to guess when to come back, although the click has just worked out that time. The notice should also show the time left, in a form that needs no new translations and stays clear for boosts longer than a day. Layouts without room for it should be able to keep the plain message, per button. Which clicks are refused must not change.

The click handler already has everything the player wants to know. In both the experience and the gold case it holds a TimeSpan called remaining, tests whether its TotalSeconds is at least zero, and then opens the popup. The value is used for that test and nothing else. The label gets DHLocalization.getString("shop6") and the panel is activated, so a boost with ten seconds left and one with several days left produce exactly the same notice.

The need therefore sits in the presentation, not in the rule. I leave the comparison where it is, with its present bound, and hand remaining on to whatever fills the label. A click that is refused today is still refused, a click that goes through to SelectBoostShopItem still does, and the only visible difference is an extra line under the existing message.

The two refusing branches build the popup with the same three statements: the lookup through the chain of child names, the label assignment and the SetActive call. If I add the time in each of them, the wording and the format exist twice and can drift apart. One private method that takes the scene and the remaining time gives both kinds the same notice, and the warning about the fixed chain of names moves along with the lookup it describes. I stop the sharing there. The parsing and the decision remain in each case, because they read different fields and are not what this work is about.

For the text itself I want digits only. A phrase such as "time left" would need a new localization key in every language, and I can't assume that one exists. A colon-separated hours, minutes and seconds value on its own line reads as a duration beneath a message that already says why the purchase is refused. TimeSpan's own ToString is tempting, but it puts a day count and a dot in front of the hours, which is easy to misread, and it prints fractional seconds if the stored end time happens to carry them.

Boosts can plausibly run longer than a day, so the hours must not wrap at 24. Using the Hours property alone would show 02 for a span of 26 hours, which is worse than showing nothing. I compute Days times 24 plus Hours instead. Casting TotalHours to an integer looks shorter, but it goes through a double, and I would rather not depend on how a whole number of hours rounds on a given runtime. Days, Hours, Minutes and Seconds are all integers, so the result is exact.

Take an experience boost ending at 2024-05-02 14:03:04 and a click at 2024-05-01 12:00:00. The remaining time is 93784 seconds, the test passes, and today the label holds just the shop6 text. With the new code it holds the same text, a line break and 26:03:04. For a gold boost with 65 seconds left, the second line is 00:01:05, where today there is again only the message.

The boundary deserves a look because zero counts as still running. A click in the very second the boost ends opens the notice today, and it will now read 00:00:00. That is honest, and one second later the selection goes through. Negative spans never reach the formatter, since the test sends them to the other branch, so it needs no sign handling. The current time is cut to whole seconds before it is used, so the displayed value can be slightly too high, by less than a second. The comment on that rounding speaks only of the comparison, so it should cover the displayed time as well.

An extra line may not fit everywhere. NGUILabel probably accepts a line break in its text, but whether this particular label is set up for more than one line still has to be checked in the scene. For that reason I want a public boolean on the component that can be switched off in the inspector, next to boostType. It defaults to on, because the time is the point of the feature, and Unity keeps the initializer's value for components saved without the field, so existing buttons gain the line without being touched. With it off, the label text is exactly the shop6 string, as now.

I also considered a countdown that ticks while the popup is open. Update currently disables the component on its first run, so that would mean keeping it alive and tracking when the popup closes. The panel has a generic name and is probably shared with other notices, and a ticking button could then overwrite somebody else's message. A snapshot taken at the click answers the question without that risk.

A test should pin the text for spans of zero, 65 seconds, exactly 24 hours and 26:03:04, expecting 24:00:00 for the third so that wrapping would be caught. It should cover both the experience and the gold case, since each passes its own span, and check that switching the option off leaves the bare message. One more check belongs at the boundary: a span of minus one second must still select the item and open no popup. The description at the top of the class also has to mention the second line and the switch.

@@ -1,14 +1,18 @@
 /*
  * Handles a click on a boost shop entry. Experience and gold boosts are refused while a boost of
  * the same kind is still running. The stored end time in boostInfo is compared with now, and if it
- * has not yet passed, a localized notice popup opens instead of a selection. Any other boost type,
- * an empty end time or one already past goes straight to the scene's SelectBoostShopItem.
+ * has not yet passed, a localized notice popup opens instead of a selection, and its second line
+ * gives the time left unless showTimeLeft is off. Any other boost type, an empty end time or one
+ * already past goes straight to the scene's SelectBoostShopItem.
  */
 using System;
 using UnityEngine;
 public class DHUIButton_SelectBoostItem : MonoBehaviour
 {
     public DHUIEvent_MainMenu_1_Main_CashShop.BoostType boostType = DHUIEvent_MainMenu_1_Main_CashShop.BoostType.Inviled;
+    // Adds the time left on the running boost as a second line of the notice. Turn it off in the
+    // inspector where the popup has no room for that line.
+    public bool showTimeLeft = true;
     public void Update()
     {
         base.enabled = false;
@@ -17,7 +21,8 @@
     {
         DHScene_MainMenu scene = DHGameManager.Singleton.currScene as DHScene_MainMenu;
         // The current local time is formatted to whole seconds and parsed back, so the comparison
-        // below drops sub-second precision.
+        // below drops sub-second precision. The time left shown in the notice comes from the same
+        // value, so it can be too high by less than a second.
         string nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         switch(this.boostType)
         {
@@ -42,11 +47,7 @@
                 // and the boost can be chosen.
                 if(remaining.TotalSeconds >= 0)
                 {
-                    // The popup is found by a fixed chain of child names from the scene root, so
-                    // renaming any object on that chain breaks this lookup.
-                    Transform notice = scene.transform.FindChild("UIScreenSpace").FindChild("Camera").FindChild("Anchor_Center").FindChild("Panel_Main").FindChild("Panel_Popup_NoticeMessage");
-                    notice.FindChild("NoticeMessage").GetComponent<NGUILabel>().text = DHLocalization.getString("shop6");
-                    notice.gameObject.SetActive(true);
+                    this.ShowBoostRunningNotice(scene, remaining);
                 }
                 else
                 {
@@ -70,9 +71,7 @@
                 TimeSpan remaining = goldEnd - now;
                 if(remaining.TotalSeconds >= 0)
                 {
-                    Transform notice = scene.transform.FindChild("UIScreenSpace").FindChild("Camera").FindChild("Anchor_Center").FindChild("Panel_Main").FindChild("Panel_Popup_NoticeMessage");
-                    notice.FindChild("NoticeMessage").GetComponent<NGUILabel>().text = DHLocalization.getString("shop6");
-                    notice.gameObject.SetActive(true);
+                    this.ShowBoostRunningNotice(scene, remaining);
                 }
                 else
                 {
@@ -87,4 +86,27 @@
             break;
         }
     }
+    // Opens the notice that refuses a boost while one of the same kind is running. The remaining
+    // time must not be negative.
+    private void ShowBoostRunningNotice(DHScene_MainMenu scene, TimeSpan remaining)
+    {
+        // The popup is found by a fixed chain of child names from the scene root, so renaming any
+        // object on that chain breaks this lookup.
+        Transform notice = scene.transform.FindChild("UIScreenSpace").FindChild("Camera").FindChild("Anchor_Center").FindChild("Panel_Main").FindChild("Panel_Popup_NoticeMessage");
+        string message = DHLocalization.getString("shop6");
+        if(this.showTimeLeft)
+        {
+            message += "\n" + FormatTimeLeft(remaining);
+        }
+        notice.FindChild("NoticeMessage").GetComponent<NGUILabel>().text = message;
+        notice.gameObject.SetActive(true);
+    }
+    // Formats the time as hours, minutes and seconds. Only digits and colons are used, so nothing
+    // here needs translating. Days are counted into the hours: one day, two hours, three minutes
+    // and four seconds give 26:03:04.
+    private static string FormatTimeLeft(TimeSpan remaining)
+    {
+        int hours = remaining.Days * 24 + remaining.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+    }
 }
